Poll gives unreliable answers about the channel. If the outstanding read fails while Poll waits, Poll throws an AggregateException, although a zero-wait Poll simply reports the same finished read as ready. Short waits are rounded to the nearest millisecond, so 400 µs does not wait at all. When an unlimited Receive reads zero bytes straight into the caller's buffer, end of stream is not remembered.

Poll should return true for a failed read and leave the failure to Receive. It should never wait less than asked, with fractions of a millisecond rounded up. End of stream should stick after any zero-byte Receive.

Poll exists to answer one question: would a Receive made now return without blocking? A finished read means yes, whether it brought bytes, end of stream or an error. The present code gets that wrong in three ways. All three concern what is known about a channel read once it has ended, or how long to wait for that end, so I treat them as one problem.

The first is failure. IsReceiveCompleted has a zero-wait branch that only looks at pendingReceive.IsCompleted, and that property is true for a faulted or cancelled task as well as a successful one. The other two branches call pendingReceive.Wait, which throws an AggregateException when the task has faulted or been cancelled. The same failed read therefore gives true for a zero wait and an exception for any wait that reaches Wait, be it negative or positive. The outcome depends on the length of the wait, which makes no sense for a readiness test.

Take a read that faults with an IOException 5 ms after it starts, and a Poll of 20000 µs. Today the conversion gives 20 ms, Wait wakes when the task faults, and the caller gets an AggregateException wrapping the IOException out of a method that returns bool. With the new code the wait ends at the same moment, IsCompleted is true and Poll returns true. The following Receive is then the place where the IOException comes out.

To wait without rethrowing I use Task.WaitAny on an array holding just the pending task. It returns when the task finishes or the limit passes, and it does not throw the task's own failure. I then return IsCompleted as before. The obvious alternative is to keep Wait and catch AggregateException around it. That works too, but it raises and swallows an exception simply to learn that a task is done, and it needs a catch whose purpose has to be explained. WaitAny states the intent directly, at the cost of a one-element array per blocking wait, which is small next to blocking a thread.

There is one side effect. Wait marks a task's exception as observed when it throws, and WaitAny does not. If a caller polls, sees true and never receives, the failure stays unobserved and may surface through the scheduler's unobserved-exception event once the task is collected. The zero-wait branch already behaves that way, and a caller that is told data is ready should go on to receive, so I accept it.

The second fault is the conversion of the wait. Convert.ToInt32(microSeconds * 0.001) rounds to the nearest millisecond, with halves going to the even number. A request for 400 µs becomes 0, so Wait returns at once and Poll behaves like a non-blocking test. A caller looping on short polls then spins instead of resting. A request for 2500 µs becomes 2 ms, which is less than was asked for. Under the new conversion these give 1 ms and 3 ms. A wait of 1500 µs gives 2 ms both before and after, and whole milliseconds such as 20000 µs are unaffected.

Rounding up is the right direction because the argument is how long the caller is willing to wait for data. Returning false before that time has passed is a wrong answer, while overshooting by under a millisecond is within what thread scheduling does anyway. I do the arithmetic with integer division and a remainder test rather than adding 999 before dividing, because that addition would overflow for values close to int.MaxValue. The largest input comes out as 2147484 ms, which fits comfortably. Negative values keep meaning no limit and map to hbvrb, the same -1 that is passed to Wait today. Zero keeps its own branch and never reaches the conversion.

The third fault is end of stream. In Receive, the path that consumes pendingReceive calls endOfStream.uhscs() when the result is 0, and its comment promises that from then on Receive returns 0 and Poll returns true without calling the channel. The path that reads straight into the caller's buffer, used with no read pending and no timeout, just returns u.Result. A 0 there reaches the caller but nothing is recorded, so the promise does not hold for it. The next Poll probably begins another read on a channel that has already ended, and whether that completes promptly is up to the channel.

For example, with an unlimited timeout a Receive of 100 bytes at the end of the stream returns 0 today and leaves endOfStream unset. With the new code it still returns 0, but the end is recorded first. A direct read that returns 37 returns 37 either way and records nothing. I put the check in one small helper that passes the count through, and both paths use it, because having the rule written out in only one of them is how they came to differ. Sending every Receive through the internal buffer would also unify them, but it would cost an extra copy on the commonest path.

A request for zero bytes must not be mistaken for the end of the stream. Such requests are probably answered before any channel read is made, but a test should confirm it now that the direct path records a 0. I leave the handling of a failed pending read in Receive as it is, since Poll only needs to stop throwing ahead of it. The comments need care as well: the one on hbvrb speaks of Wait(-1) and IsReceiveCompleted, which no longer fits, and Poll deserves a description of what true means.

Tests can use a fake channel whose reads are driven by a TaskCompletionSource. They should pin down that Poll returns true for a read that faults or is cancelled during a positive and a negative wait, and that the next Receive throws the original failure. They should also check that a 400 µs Poll sees a read completing within that time, preferably by testing the conversion rather than the clock. Finally, after a direct Receive returns 0, Poll should be true, Receive should return 0 again, and the channel's read count should not grow. The known construction of this adapter passes a channel and two endpoints, and none of that is affected.

@@ -4,8 +4,10 @@
  * channel read that may still be running, and receivedData is the internal buffer that read fills.
  * Poll can start that read, and a later Receive copies its bytes out before asking the channel
  * again. A Timeout of hbvrb (-1) means no limit, and a positive value bounds each wait. Both
- * Connect overloads throw, a zero-byte read is remembered as end of stream, and Dispose disposes
- * the channel once.
+ * Connect overloads throw, and Dispose disposes the channel once. A zero-byte read is remembered
+ * as end of stream, whether it filled the internal buffer or went straight to the caller's. Poll
+ * only reports that a read has finished. If that read failed, Poll returns true and the failure is
+ * left for Receive to throw.
  */
 using System;
 using System.Net;
@@ -25,11 +27,12 @@
 	IDisposable
 {
 	/// <summary>
-	/// Marker for "no limit", shared by Timeout and IsReceiveCompleted; Wait(-1) waits
-	/// indefinitely.
+	/// Marker for "no limit", shared by Timeout and ToWaitMilliseconds; a task wait of -1 never
+	/// times out.
 	/// </summary>
 	public const int hbvrb = -1;
 	private const int ReceiveBufferSize = 8192;
+	private const int MicrosecondsPerMillisecond = 1000;
 	private const string ReconnectErrorMessage = "ChannelToRebexSocketAdapter - could not reconnect socket.";
 
 	private readonly sfvgb channel;
@@ -136,6 +139,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a Receive made now would finish without blocking. That is the case when bytes
+	/// are ready, when the stream has ended, and when the outstanding read has failed; Receive then
+	/// throws the failure.
+	/// </summary>
+	/// <param name="microSeconds">
+	/// Longest wait. Zero tests without blocking and a negative value waits without limit.
+	/// Fractions of a millisecond are rounded up.
+	/// </param>
+	/// <param name="mode">Not consulted.</param>
 	public bool Poll(int microSeconds, pxrsx mode)
 	{
 		EnsureNotDisposed();
@@ -224,7 +237,8 @@
 			Task<int> u = WithTimeout(channel.awcpv((ArraySegment<byte>)a));
 
 			grbml.rwfwv(u);
-			return u.Result;
+			// Nothing is buffered here, but a zero-byte result still has to be remembered.
+			return RecordEndOfStream(u.Result);
 		}
 		if (pendingReceive == null)
 		{
@@ -240,13 +254,7 @@
 
 		pendingReceive = null;
 
-		int r = p.Result;
-		// A zero-byte read marks end of stream. From then on, Receive returns 0 and Poll returns
-		// true without calling the channel.
-		if (r == 0)
-		{
-			endOfStream.uhscs();
-		}
+		int r = RecordEndOfStream(p.Result);
 
 		// Limits the buffer to the r bytes the channel reported before copying. For example, 300
 		// bytes read into the 8192-byte array leave a 300-byte view.
@@ -308,19 +316,42 @@
 			return pendingReceive.IsCompleted; // non-blocking poll
 		}
 
+		// WaitAny only waits for the task to finish. Wait would also throw the failure of a faulted
+		// or cancelled read, which is for Receive to deliver.
+		Task.WaitAny(new Task[] { pendingReceive }, ToWaitMilliseconds(microSeconds));
+
+		return pendingReceive.IsCompleted;
+	}
+
+	private static int ToWaitMilliseconds(int microSeconds)
+	{
 		if (microSeconds < 0)
 		{
-			pendingReceive.Wait(hbvrb);
-			return pendingReceive.IsCompleted;
-		}
-
-		// Convert.ToInt32 rounds half to even. 2500 µs gives 2 ms, 1500 µs gives 2 ms, and 400 µs
-		// gives 0, which makes Wait return at once.
-		int milliseconds = Convert.ToInt32(microSeconds * 0.001); // microseconds to milliseconds
-
-		pendingReceive.Wait(milliseconds);
-
-		return pendingReceive.IsCompleted;
+			return hbvrb;
+		}
+
+		int milliseconds = microSeconds / MicrosecondsPerMillisecond;
+
+		// Rounds up, so a wait is never shorter than requested. 400 µs gives 1 ms and 2500 µs
+		// gives 3 ms. Adding 999 before the division could overflow near int.MaxValue.
+		if (microSeconds % MicrosecondsPerMillisecond != 0)
+		{
+			milliseconds++;
+		}
+
+		return milliseconds;
+	}
+
+	private int RecordEndOfStream(int received)
+	{
+		// A zero-byte read marks end of stream. From then on, Receive returns 0 and Poll returns
+		// true without calling the channel.
+		if (received == 0)
+		{
+			endOfStream.uhscs();
+		}
+
+		return received;
 	}
 
 	private int CopyReceivedData(mepqk<byte> target)
